The search condition control works out its operator and value from whichever inputs happen to be visible. When a page hides the panel around it, a filled-in condition becomes a fragment with no operator, date columns are treated as text, and the saved operator and value positions are lost. Reloading the column list can also leave the previous column's inputs showing beside the placeholder. The condition, the index properties and the displayed inputs should always follow the selected column, hidden or not. Input that does not belong to that column should not produce a condition. Fragments for a visible, normally filled control must stay exactly as they are.

The control has one fact that matters, the column picked in drpField, and several places that need to know what that column implies. At present only the switch in ViewSet knows it directly. QuerySql, CodeIndex and ValueIndex recover it second-hand, by asking which of drpCode, drpCode1, drpCode2, drpValue and tblDate answers true to Visible.

That is the cause of the trouble, because Visible in Web Forms is not a plain flag. The getter also returns false whenever any parent control is hidden. A page that collapses its search panel and then asks for the condition therefore sees every operator list and every value input as invisible, although the column and the typed value are still there.

Take column xh with the operator "=" and the text 42. While everything is shown, the fragment is " and  xj_jxsjbxx.xh = '42' ". With a hidden parent, the present code still passes the outer test because the text is not blank, then appends no operator at all, and ends with " and  xj_jxsjbxx.xh  '42' ". That is not a valid comparison, so the query built from it fails. Under the new code the same input gives " and  xj_jxsjbxx.xh = '42' " in both situations.

A date column goes wrong in a different way. With csrq selected, a start date filled in and the parent hidden, the test on tblDate is false, so the code falls into the branch meant for operators and text. It finds no operator and quotes the empty text box, producing " and  xj_jxsjbxx.csrq  '' ". With the new test the date branch is chosen because csrq is the column, and the start date gives its ">=" comparison as it does on a visible control. List columns suffer too: the picked item is ignored in favour of the text box.

The index properties lose data rather than produce bad text. CodeIndex and ValueIndex return -1 when nothing is visible, and their setters deliberately skip -1. The search and list pages copy these indexes into cookies and set them back later, so a save made while the control is hidden forgets the operator and the picked value on restore. The CodeIndex setter has the mirror problem: it silently drops a valid index if the parent is hidden at that moment.

I want the mapping from column to controls stated once and consulted by everyone. Two small private methods do it: one returns the operator list for the selected column, the other the value input. ViewSet then sets the visibility flags from those answers, and nothing reads the flags back. The mapping is the one already in the switch: xh, byzh and xwzh with drpCode and text; xb, xbm, xslb and pylbm with drpCode2 and a value list; csrq with the date table; the placeholder with nothing; everything else with drpCode1 and text.

I considered saving the choice in a private field when ViewSet runs, but a plain field does not survive a postback, and putting it in view state would add a second copy that could drift from drpField. The column selection is already the state, so computing from it is simpler. Temporarily making the parent visible before reading would push the burden onto every page and is easy to forget.

The outer test in QuerySql also needs attention. Today it passes if any input at all holds something, whether or not that input belongs to the column. Because ValueText and the date properties write straight to their text boxes, a caller can put text into the control while csrq is selected, and the test lets it through with both dates empty. The new check looks only at the column's own input: a populated list, non-blank text, or either date. For csrq with stray text and no dates the result becomes an empty string, which is the right answer when no condition has been entered.

I keep the existing quirks of that test where they are the column's own business. A value list still counts as soon as it has items, and text still counts only when it is not blank after trimming. The spacing, the quoting and the trimming difference between the like branch and the exact branch also stay, so a visible control filled in the ordinary way yields the same characters as before.

BindField needs a matching correction. It calls ViewSet before clearing and refilling drpField, so on a second bind the inputs are laid out for the column that is about to vanish. Afterwards the placeholder is selected but, for a former xh, drpCode and the text box are still shown. The line that hides tblDate patches this for the date table only. Running ViewSet after the refill covers all of them, and since the selection is then the placeholder it makes that separate line unnecessary. Restoring still comes afterwards, so Field finds its items and lays the inputs out again.

Two effects on callers follow. After a rebind with no column chosen, CodeIndex and ValueIndex are -1, where today they may report leftovers. And when code reads the control after posted values have loaded but before the column-change handler has run, it gets the operator list belonging to the new column instead of the previous column's. The value inputs are still only emptied and refilled once ViewSet runs, so I do not claim to solve that timing question fully.

ViewSet itself gets shorter. Once visibility comes from the shared mapping, the switch only has to fill the value lists, so the cases for text and date columns disappear and so do the repeated clears, because drpValue is emptied just before. The two lookup queries, their text and value fields, and the literal items for xb and xbm stay as they are. The saved cookie keeps its subkeys and its use of -1; only its meaning shifts, from a hidden list to a list the column does not use, and the comment there has to say so.

There is a cost in having two mappings side by side, one for operators and one for inputs: a new special column has to be entered in both, and in the fill switch if it uses a list. I accept that, since each is a plain switch on the same ids and they sit directly above ViewSet. QuerySql relies on every text or list column having an operator list, and the two agree on that, including through their default cases.

Tests should compare the fragment for a control inside a visible parent with the same control after the parent is hidden, for one text column, one list column and csrq, and expect identical strings. They should also check that CodeIndex and ValueIndex round-trip under a hidden parent, that csrq with only stray text gives an empty string, that the placeholder yields -1 for both indexes, and that binding a second time after choosing xh leaves no operator list or input switched on.

@@ -1,7 +1,8 @@
 /*
  * Builds one filter condition as an " and xj_jxsjbxx.column ..." fragment. The user chooses a
  * column from the list BindField loads for TableName from common_table_field, and ViewSet shows
- * the operator list and value input for that column. QuerySql combines the visible inputs into the
+ * the operator list and value input for that column, as named by GetCodeList and GetValueInput.
+ * QuerySql combines the inputs that belong to the column, visible or not, into the
  * fragment. Selection and restore use the cookies SeachSeljxs and SeachSeljxsAuto. BindField
  * writes the auto flag, QuerySql saves the current choice while that flag is True, and
  * BindField(true) restores it. Unlike the xxdd case elsewhere, this ViewSet has no xxdd case, so
@@ -88,9 +89,12 @@
                 if (GetAutoCookie())
                     SaveSelCookie();
                 string strSql = "";
-                // The result is empty unless something was entered. A populated value list counts
-                // even without a pick, text counts only when non-blank, and either date counts.
-                if (drpValue.Items.Count > 0 || txtValue.Text.Trim() != "" || txtFDate.Text != "" || txtTDate.Text != "")
+                // The column decides which inputs are read. Visible cannot, because it is also
+                // false while a parent control is hidden.
+                DropDownList code = GetCodeList();
+                System.Web.UI.Control input = GetValueInput();
+                // The result is empty unless the column's own input was filled.
+                if (HasValue(input))
                 {
                     if (drpField.SelectedValue != "")
                     {
@@ -99,7 +103,7 @@
                         // begins " and  xj_jxsjbxx.xh ".
                         strSql = " and  xj_jxsjbxx." + drpField.SelectedValue + " ";
 
-                        if (tblDate.Visible)
+                        if (input == tblDate)
                         {
                             // With a start date the result is ">='start'", plus a second "<=" test
                             // on the same column when an end date exists. Without a start date,
@@ -116,20 +120,15 @@
                         }
                         else
                         {
-                            // At most one operator list is visible after ViewSet, so one operator
-                            // is appended; its text comes from the list item value, such as "=".
-                            if (drpCode.Visible)
-                                strSql += drpCode.SelectedValue;
-                            if (drpCode1.Visible)
-                                strSql += drpCode1.SelectedValue;
-                            if (drpCode2.Visible)
-                                strSql += drpCode2.SelectedValue;
+                            // Every column with a text or list input has one operator list; the
+                            // operator text comes from the list item value, such as "=".
+                            strSql += code.SelectedValue;
 
                             // An operator containing "like" makes the value a %...% pattern, which
                             // matches the value anywhere in the column.
                             if (strSql.IndexOf("like") > 0)
                             {
-                                if (drpValue.Visible)
+                                if (input == drpValue)
                                     strSql = strSql + " '%" + DbConfig.SafeSql(drpValue.SelectedValue) + "%' ";
                                 else
                                     strSql = strSql + " '%" + DbConfig.SafeSql(txtValue.Text.Trim()) + "%' ";
@@ -137,9 +136,9 @@
                             else
                             {
                                 // Exact comparison: "=" with text 42 gives " and  xj_jxsjbxx.xh =
-                                // '42' ". drpValue is used in place of the text box whenever it is
-                                // visible.
-                                if (drpValue.Visible)
+                                // '42' ". drpValue is used in place of the text box for columns
+                                // with a value list.
+                                if (input == drpValue)
                                     strSql = strSql + " '" + DbConfig.SafeSql(drpValue.SelectedValue) + "' ";
                                 else
                                     strSql = strSql + " '" + DbConfig.SafeSql(txtValue.Text) + "' ";
@@ -170,43 +169,34 @@
             }
         }
         /// <summary>
-        /// Returns the first visible operator list's index, checked in the order drpCode, drpCode1,
-        /// drpCode2, or -1 when none is visible. The setter treats -1 as "leave unchanged".
+        /// Returns the index in the selected column's operator list, or -1 when the column has
+        /// none. The setter treats -1 as "leave unchanged".
         /// </summary>
         public int CodeIndex
         {
             get
             {
-                if (drpCode.Visible)
-                    return drpCode.SelectedIndex;
-                else if (drpCode1.Visible)
-                    return drpCode1.SelectedIndex;
-                else if (drpCode2.Visible)
-                    return drpCode2.SelectedIndex;
+                DropDownList code = GetCodeList();
+                if (code != null)
+                    return code.SelectedIndex;
                 else
                     return -1;
             }
             set
             {
-                if (value != -1)
-                {
-                    if (drpCode.Visible)
-                        drpCode.SelectedIndex = value;
-                    if (drpCode1.Visible)
-                        drpCode1.SelectedIndex = value;
-                    if (drpCode2.Visible)
-                        drpCode2.SelectedIndex = value;
-                }
-            }
-        }
-        /// <summary>
-        /// Returns -1 unless drpValue is the visible input, and the setter skips -1 the same way.
+                DropDownList code = GetCodeList();
+                if (value != -1 && code != null)
+                    code.SelectedIndex = value;
+            }
+        }
+        /// <summary>
+        /// Returns -1 unless the selected column uses drpValue, and the setter skips -1.
         /// </summary>
         public int ValueIndex
         {
             get
             {
-                if (drpValue.Visible)
+                if (GetValueInput() == drpValue)
                     return drpValue.SelectedIndex;
                 else
                     return -1;
@@ -257,16 +247,78 @@
         #endregion
 
         #region "视图设置"
+        /// <summary>
+        /// Returns the operator list of the selected column, or null for the placeholder and for
+        /// the date column, which have no operator.
+        /// </summary>
+        private DropDownList GetCodeList()
+        {
+            switch (drpField.SelectedValue)
+            {
+                case "":
+                case "csrq":
+                    return null;
+                case "xh":
+                case "byzh":
+                case "xwzh":
+                    return drpCode;
+                case "xb":
+                case "xbm":
+                case "xslb":
+                case "pylbm":
+                    return drpCode2;
+                default:
+                    return drpCode1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value input of the selected column, or null for the placeholder.
+        /// </summary>
+        private System.Web.UI.Control GetValueInput()
+        {
+            switch (drpField.SelectedValue)
+            {
+                case "":
+                    return null;
+                case "csrq":
+                    return tblDate;
+                case "xb":
+                case "xbm":
+                case "xslb":
+                case "pylbm":
+                    return drpValue;
+                default:
+                    return txtValue;
+            }
+        }
+
+        /// <summary>
+        /// A populated value list counts even without a pick, text counts only when non-blank, and
+        /// either date counts.
+        /// </summary>
+        private bool HasValue(System.Web.UI.Control input)
+        {
+            if (input == drpValue)
+                return drpValue.Items.Count > 0;
+            if (input == txtValue)
+                return txtValue.Text.Trim() != "";
+            if (input == tblDate)
+                return txtFDate.Text != "" || txtTDate.Text != "";
+            return false;
+        }
+
         private void ViewSet()
         {
-            // Everything is hidden and emptied first, so after any case at most one operator list
-            // is visible.
-            drpCode.Visible = false;
-            drpCode1.Visible = false;
-            drpCode2.Visible = false;
-            txtValue.Visible = false;
-            drpValue.Visible = false;
-            tblDate.Visible = false;
+            // Only the controls of the selected column are shown, and every input is emptied.
+            DropDownList code = GetCodeList();
+            System.Web.UI.Control input = GetValueInput();
+            drpCode.Visible = (code == drpCode);
+            drpCode1.Visible = (code == drpCode1);
+            drpCode2.Visible = (code == drpCode2);
+            txtValue.Visible = (input == txtValue);
+            drpValue.Visible = (input == drpValue);
+            tblDate.Visible = (input == tblDate);
             txtValue.Text = "";
             drpValue.Items.Clear();
             txtFDate.Text = "";
@@ -276,74 +328,32 @@
             drpValue.DataTextField = "name";
             drpValue.DataValueField = "id";
 
-            // xh, byzh and xwzh use drpCode with text. xb, xbm, xslb and pylbm use drpCode2 with a
-            // value list. csrq uses the date table, the empty placeholder uses nothing, and any
-            // other id uses drpCode1 with text.
+            // Only the columns with a value list need filling; the others are ready once emptied.
             switch (drpField.SelectedValue)
             {
-                case "":
-                    return;
-                case "xh":
-                    drpCode.Visible = true;
-                    txtValue.Visible = true;
-                    return;
                 case "xb":
-                    drpValue.Items.Clear();
                     drpValue.Items.Add(new ListItem("男", "男"));
                     drpValue.Items.Add(new ListItem("女", "女"));
-
-                    drpValue.Visible = true;
-
-                    drpCode2.Visible = true;
                     return;
                 case "xbm":
-                    drpValue.Items.Clear();
                     // The same two labels as the xb case, but stored with values 1 and 2 instead
                     // of the label text.
                     drpValue.Items.Add(new ListItem("男", "1"));
                     drpValue.Items.Add(new ListItem("女", "2"));
-                    drpValue.Visible = true;
-
-                    drpCode2.Visible = true;
                     return;
                 case "xslb":
-                    drpValue.Items.Clear();
                     // Lookup items are read from the database on each ViewSet call, with codes as
                     // values and names as text, ordered by code.
                     drpValue.DataSource = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, "select xslbm,xslb from dm_xslb order by xslbm");
                     drpValue.DataTextField = "xslb";
                     drpValue.DataValueField = "xslbm";
                     drpValue.DataBind();
-                    drpValue.Visible = true;
-
-                    drpCode2.Visible = true;
-                    return;
-                case "csrq":
-                    tblDate.Visible = true;
-                    return;
-                case "byzh":
-                    drpCode.Visible = true;
-                    txtValue.Visible = true;
-                    return;
-                case "xwzh":
-                    drpCode.Visible = true;
-                    txtValue.Visible = true;
                     return;
                 case "pylbm":
-                    drpValue.Items.Clear();
                     drpValue.DataSource = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, "select LQLBM,LQLB from dm_lqlb order by LQLBM");
                     drpValue.DataTextField = "LQLB";
                     drpValue.DataValueField = "LQLBM";
                     drpValue.DataBind();
-                    drpValue.Visible = true;
-
-                    drpCode2.Visible = true;
-                    return;
-
-                default:
-                    txtValue.Visible = true;
-
-                    drpCode1.Visible = true;
                     return;
             }
 
@@ -357,7 +367,6 @@
         /// </summary>
         public void BindField(bool bAutoIni)
         {
-            ViewSet();
             drpField.Items.Clear();
             ListItem item;
             item = new ListItem();
@@ -370,7 +379,8 @@
                 item = new ListItem(dr["fieldname"].ToString(), dr["fieldid"].ToString());
                 drpField.Items.Add(item);
             }
-            tblDate.Visible = false;
+            // The refill leaves the placeholder selected, so the inputs are laid out after it.
+            ViewSet();
             // Restore must follow the fill, since Field can only select an existing item.
             if (bAutoIni)
                 AutoIni();
@@ -398,7 +408,8 @@
         }
         private void SaveSelCookie()
         {
-            // Index subkeys hold -1 for hidden lists, which the setters then ignore on restore.
+            // Index subkeys hold -1 for lists the column does not use, which the setters then
+            // ignore on restore.
             HttpCookie cookie = new HttpCookie("SeachSeljxs");
             cookie.Values.Add("field", this.Field);
             cookie.Values.Add("codeindex", this.CodeIndex.ToString());
